The dialog for a new model entity trigger takes one name and uses it for both Name and InvariantFriendlyName. Because that name must be a valid identifier, the friendly name can never be more readable than the identifier, and text such as "Check credit limit" is refused.

Users should be able to type readable text. It becomes the friendly name, without surrounding whitespace, and the trigger gets a matching identifier as its Name. The required, validity and duplicate checks still apply, the latter two to that identifier, which the dialog's model also makes readable. Names that are valid identifiers today must give the same trigger.

CreateSelectedInstance assigns TriggerName to both result.Name and result.InvariantFriendlyName. Validate only lets a name through when IsValidIdentifier accepts it, so every trigger from this dialog starts with an identifier as its friendly name. The friendly name then carries no information beyond Name, and a user who wants readable text has to correct it somewhere else afterwards.

The cause is that one string serves two purposes with different rules. Name has to be an identifier, whereas a friendly name is presumably meant for people and should be free to contain spaces. The view model never separates the two, so the stricter rule applies to both.

The obvious alternative is a second text property for the friendly name. That would need a second input in the view, and it would ask the user for nearly the same words twice. Deriving the identifier from the typed text works with the single TriggerName input that already exists. I therefore keep TriggerName as the text exactly as typed and add a read-only TriggerIdentifier next to it, which CreateSelectedInstance and Validate both use.

The conversion has to leave today's valid names alone. ToIdentifier first returns the text unchanged when it is null or empty, or when IsValidIdentifier accepts it. Only text that fails that check is split into words at spaces, tabs and hyphens. The first word keeps its casing, and each later word gets an upper-case first letter. I use char.ToUpperInvariant for this, because an identifier should not depend on the culture of the machine on which the dialog runs.

Take "Check credit limit" as an example. IsValidIdentifier presumably rejects the spaces, so at present Validate returns NewModelEntityTrigger_NameNotValid and the user cannot continue. With the change, TriggerIdentifier is "CheckCreditLimit", and validation runs on that value. If it is free on the entity, the trigger gets Name "CheckCreditLimit" and InvariantFriendlyName "Check credit limit". For "CheckStock", on the other hand, both properties are "CheckStock" before and after, because the text is already an identifier and Trim has nothing to remove.

I do not want the conversion to hide mistakes by discarding characters. Only the three separators disappear, and everything else stays in the result. "Price > 100" becomes "Price>100", which IsValidIdentifier should still reject, so the user sees the same NameNotValid message as now. Text that starts with a digit, such as "2nd check", becomes "2ndCheck" and should fail in the same way. Stripping every unsuitable character would accept more input, but the resulting name could then surprise the user.

Text made only of separators needs its own answer, because splitting "   " with RemoveEmptyEntries gives no words at all. In that case ToIdentifier returns the text as it was typed. Validate then passes the same string to IsValidIdentifier as it does today, so the outcome does not change. An empty or null name still gives NewModelEntityTrigger_NameRequired, since that check comes first and still looks at TriggerName.

The duplicate check must use the derived identifier and not the typed text. Otherwise "Check stock" would pass on an entity that already has a trigger named "CheckStock", and a second trigger with the same Name would be built. Different texts can also lead to one identifier: "Step 1 1" and "Step 11" both become "Step11". Both lookups in ModelEntity.Triggers, the plain one and the one with the USR_ prefix, therefore take the identifier, and the comment above them has to say so.

CreateSelectedInstance does not check its input, so calling it with TriggerName still null currently gives a trigger whose Name and InvariantFriendlyName are null. A bare Trim call would turn that into an exception. I keep the null case by trimming only when there is text. The trimming itself matters for input such as "Check stock ", where the trailing space should not end up in the friendly name.

TriggerIdentifier is computed from TriggerName on each read, so there is no second field that could fall out of step. Its value can change whenever TriggerName changes, so the setter raises OnPropertyChanged for both names, TriggerName first. A view could then show the resulting identifier while the user types. I leave errors attached to TriggerName alone, because that is the value the user can correct, and reporting them under the derived property as well would only repeat the message.

ModelEntityEditorViewModel obtains the dialog from the composition catalog, and that keeps working because the exports and the constructors are not affected. What still has to be checked is whether it reads Model.TriggerName after the dialog closes. TriggerName can now hold readable text, so code that needs the trigger's name should take it from the returned trigger's Name or from TriggerIdentifier. It is also worth confirming that nothing further on expects InvariantFriendlyName to be an identifier, although its name suggests that it probably does not.

A test should pin down both sides of the rule. "CheckStock" must give the same Name and InvariantFriendlyName as now, and "Check credit limit" must give "CheckCreditLimit" with the typed text as the friendly name. "check-in date" should give "checkInDate", which covers the hyphen and the preserved casing of the first word. For validation, I would cover "Price > 100", a text of only spaces, and "Check stock" on an entity that holds either "CheckStock" or "USR_CheckStock". A final case should call CreateSelectedInstance with TriggerName null and expect null for both names.

@@ -1,15 +1,17 @@
 /*
  * Backs a modal dialog that asks for a trigger name on a model entity and turns it into a new
  * trigger. The view wires a submit command that closes the dialog with a true result only when
- * Validator.Error finds no error on the view. The view model validates the name against the
- * entity's existing triggers and builds the trigger object in CreateSelectedInstance. ModelEntity
- * must be set before validation runs, because the duplicate check reads its Triggers.
+ * Validator.Error finds no error on the view. The name may be readable text: the view model derives
+ * an identifier from it, validates that identifier against the entity's existing triggers and
+ * builds the trigger object in CreateSelectedInstance. ModelEntity must be set before validation
+ * runs, because the duplicate check reads its Triggers.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System;
 using System.Linq;
+using System.Text;
 using DaldaVia.UI.Common;
 using DaldaVia.UI.Common.Commands;
 using DaldaVia.Windows.Controls;
@@ -46,6 +48,10 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class NewModelEntityTriggerModel : ViewModel
     {
+        // Only these characters separate words. All others are kept, so that validation reports
+        // an unsuitable character instead of the conversion dropping it silently.
+        private static readonly char[] WordSeparators = { ' ', '\t', '-' };
+
         private string triggerName;
 
         public NewModelEntityTriggerModel()
@@ -56,23 +62,39 @@
 
         public DaldaVia.Data.DataModel.ModelEntityBase ModelEntity { get; set; }
 
+        /// <summary>
+        /// The name as typed: an identifier, or readable text such as "Check credit limit".
+        /// </summary>
         public string TriggerName
         {
             get { return this.triggerName; }
-            set { this.triggerName = value; this.OnPropertyChanged("TriggerName"); }
+            set
+            {
+                this.triggerName = value;
+                this.OnPropertyChanged("TriggerName");
+                this.OnPropertyChanged("TriggerIdentifier");
+            }
         }
 
         /// <summary>
-        /// Builds a new, enabled trigger from TriggerName and uses that name for both Name and
-        /// InvariantFriendlyName. It applies fixed defaults: run on every save, as a before-save
+        /// The identifier derived from TriggerName, which becomes the Name of the new trigger.
+        /// </summary>
+        public string TriggerIdentifier
+        {
+            get { return ToIdentifier(this.TriggerName); }
+        }
+
+        /// <summary>
+        /// Builds a new, enabled trigger with TriggerIdentifier as Name and the trimmed TriggerName
+        /// as InvariantFriendlyName. It applies fixed defaults: run on every save, as a before-save
         /// trigger, with a new IronPythonBinding. The trigger is only returned, not added to
         /// ModelEntity.
         /// </summary>
         public Trigger CreateSelectedInstance()
         {
             var result = new Trigger();
-            result.Name = this.TriggerName;
-            result.InvariantFriendlyName = this.TriggerName;
+            result.Name = this.TriggerIdentifier;
+            result.InvariantFriendlyName = this.TriggerName == null ? null : this.TriggerName.Trim();
 
             result.IsDisabled = false;
             result.ExecutionMode = TriggerExecutionMode.OnEverySave;
@@ -85,23 +107,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Joins the words of the text and capitalizes each word after the first. Text that is
+        /// already a valid identifier, or that contains no words, is returned unchanged.
+        /// </summary>
+        private static string ToIdentifier(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IsValidIdentifier())
+            {
+                return text;
+            }
+
+            string[] words = text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return text;
+            }
+
+            var identifier = new StringBuilder(words[0]);
+            foreach (string word in words.Skip(1))
+            {
+                identifier.Append(char.ToUpperInvariant(word[0]));
+                identifier.Append(word, 1, word.Length - 1);
+            }
+
+            return identifier.ToString();
+        }
+
         protected override string Validate(string property)
         {
             string result = string.Empty;
 
-            // The first failure wins: a missing name, then an invalid identifier, then a name
-            // already on the entity as given or with the USR_ prefix.
+            // The first failure wins: a missing name, then an invalid derived identifier, then an
+            // identifier already on the entity, either as it is or with the USR_ prefix.
             if (property == "TriggerName" || string.IsNullOrEmpty(property))
             {
+                string identifier = this.TriggerIdentifier;
+
                 if (string.IsNullOrEmpty(this.TriggerName))
                 {
                     result = Resources.NewModelEntityTrigger_NameRequired;
                 }
-                else if (!this.TriggerName.IsValidIdentifier())
+                else if (!identifier.IsValidIdentifier())
                 {
                     result = Resources.NewModelEntityTrigger_NameNotValid;
                 }
-                else if (this.ModelEntity.Triggers.Contains(this.TriggerName) || this.ModelEntity.Triggers.Contains("USR_" + this.TriggerName))
+                else if (this.ModelEntity.Triggers.Contains(identifier) || this.ModelEntity.Triggers.Contains("USR_" + identifier))
                 {
                     result = Resources.NewModelEntityTrigger_TriggerAlreadyExists;
                 }
